The shotgun's four pass-through calls (`StaticUpdate`, `StaticUpdateScreenCtrl`, `SetNextAnimation` and `DrawModel`) each bury one line of real work inside a null check, and the two update calls also carry a result variable that holds nothing of its own. What happens without a puppet is explained in some of these methods and not in others, and not at all on `pptWeapon`, where a null gets in. Make the four methods flat and alike, and state the no-puppet rule once where the puppet is assigned. Behaviour and signatures must stay exactly as they are.

All four methods do the same job: if `pptLocalWeapon` is there, hand the arguments to the method of the same name on the puppet. The null check is the exceptional case, yet the present shape makes it the frame of the method and pushes the normal case one level in. Each body holds a single useful statement, so the wrapping outweighs the work.

The two update methods are the heavier pair. Each declares `blnReturn` as false, overwrites it inside the `if`, and returns it at the end. To know what comes back, a reader has to follow the variable through three places, although there are only two possible answers: false when there is no puppet, or whatever the puppet returned. Nothing else reads or adjusts the variable, so it can go without any loss.

The comments have drifted as well. `StaticUpdate` says that it returns false with no puppet, and `SetNextAnimation` says that the call is ignored. `StaticUpdateScreenCtrl` and `DrawModel` follow the same rule but say nothing, which could make someone wonder whether they differ. Meanwhile `pptWeapon`, whose setter stores any value including null, has no description at all. That property is the place where someone decides to pass null, so it is where the rule belongs.

I therefore put the exceptional case first in each method: return at once if the puppet is null, then make the forwarding call at the top level. In the update methods the call becomes the return expression itself. The comments inside the methods keep what is specific to each call, such as the explicit world matrix in `StaticUpdateScreenCtrl`, and the shared rule moves to a summary on `pptWeapon`.

For the update pair alone I could join the null test and the call with `&&` in a single return. That is shorter, but it has no counterpart for the two void methods, so the four would end up in two different shapes. The gain I want is that a reader learns one pattern and recognises it everywhere. A guard on one line does that and costs very little in length.

A shared helper that takes a delegate looks tempting for four copies of one check, but it fits badly. The update methods receive `libAnimations` by `ref`, and `StaticUpdate` receives `vwrViewer` that way too, and a lambda cannot capture a `ref` parameter. I would need custom delegate types to replace a one-line test. The null-conditional operator is also out: it would yield a nullable bool for the update calls, and it needs a newer compiler than this project probably targets.

Dropping the checks altogether would be simpler still, but it would change results. The setter on `pptWeapon` is public and accepts null, so a weapon without a puppet is a state that callers can create today, and it is harmless today. Without the checks the same state would throw a null reference exception on the next update or draw. Rejecting null in the setter would be a change of contract too, so I leave the setter alone and only describe it.

Take `StaticUpdate` after `pptWeapon` has been set to null. At present `blnReturn` starts as false, the `if` is skipped and false is returned; with the guard, false is returned immediately. If the puppet is present and its own `StaticUpdate` returns true, the present code stores true and returns it, while the new code returns that true directly. A false from the puppet comes through as false in both forms.

The void calls work out the same way. `SetNextAnimation("Setup", 1)` with a puppet forwards exactly "Setup" and 1 before and after, and with a null puppet it does nothing in either form. `DrawModel` still passes its three matrices in the same order. An exception thrown by the puppet still reaches the caller, since none of the four bodies catches anything now and none will. The `ref` arguments stay untouched when there is no puppet, because no call is made with them.

No caller has to change. The signatures and the property's accessors keep their form, and an armory item that builds the weapon with `new clsShotgun()` gets the same object as before. Tests worth having would set `pptWeapon` to null and check that both update calls return false and that the animation and draw calls return quietly. With a puppet in place, they should compare each update result with the puppet's own. That second half probably needs loaded content and a graphics device, so the null half is the cheaper one to pin down first. The other weapon classes may well use the same nested form, but that still has to be checked and is a separate matter.

@@ -33,6 +33,11 @@
         { get { return lngLocalDamage; } }
 
         // *************************************************************************************
+        /// <summary>
+        /// The puppet that does the work for this weapon. The setter accepts null: while there is no
+        /// puppet, StaticUpdate and StaticUpdateScreenCtrl return false, and SetNextAnimation and
+        /// DrawModel do nothing.
+        /// </summary>
         public clsPuppet pptWeapon
         { get { return pptLocalWeapon; } set { pptLocalWeapon = value; } }
 
@@ -151,46 +156,36 @@
         public bool StaticUpdate(
             ref clsAnimLibrary libAnimations, ref clsViewer vwrViewer, bool blnUpdateAnimationsOnly)
         {
-            bool blnReturn = false;
-            if (pptLocalWeapon != null)
-            {
-                // The viewer and library pass by reference to the puppet, which does all the work.
-                // With no puppet, the method returns false.
-                blnReturn = pptLocalWeapon.StaticUpdate(ref libAnimations, ref vwrViewer, blnUpdateAnimationsOnly);
-            }
-            return blnReturn;
+            if (pptLocalWeapon == null) { return false; }
+
+            // The viewer and library pass by reference to the puppet, which does all the work.
+            return pptLocalWeapon.StaticUpdate(ref libAnimations, ref vwrViewer, blnUpdateAnimationsOnly);
         } // StaticUpdate
         // *************************************************************************************
         public bool StaticUpdateScreenCtrl(ref clsAnimLibrary libAnimations, Matrix mtxScreenCtrlWorld)
         {
-            bool blnReturn = false;
-            if (pptLocalWeapon != null)
-            {
-                // Same pass-through as StaticUpdate, but with an explicit world matrix for
-                // on-screen control display.
-                blnReturn = pptLocalWeapon.StaticUpdateScreenCtrl(ref libAnimations, mtxScreenCtrlWorld);
-            }
-            return blnReturn;
+            if (pptLocalWeapon == null) { return false; }
+
+            // Same pass-through as StaticUpdate, but with an explicit world matrix for
+            // on-screen control display.
+            return pptLocalWeapon.StaticUpdateScreenCtrl(ref libAnimations, mtxScreenCtrlWorld);
         } // StaticUpdateScreenCtrl
         // *************************************************************************************	
         public void SetNextAnimation(string strNewAnimation, int lngNewAnmFramesPerStep)
         {
-            if (pptLocalWeapon != null)
-            {
-                // The animation name and frames-per-step go to the puppet unchanged. With no
-                // puppet, the call is ignored.
-                pptLocalWeapon.SetNextAnimation(strNewAnimation, lngNewAnmFramesPerStep);
-            }
+            if (pptLocalWeapon == null) { return; }
+
+            // The animation name and frames-per-step go to the puppet unchanged.
+            pptLocalWeapon.SetNextAnimation(strNewAnimation, lngNewAnmFramesPerStep);
         } // SetNextAnimation
         // *************************************************************************************	
         public void DrawModel(Matrix mtxView, Matrix mtxProjection, Matrix mtxWorldRotationForNormals)
         {
-            if (pptLocalWeapon != null)
-            {
-                // The weapon adds no transform of its own; the puppet draws with the matrices
-                // exactly as given.
-                pptLocalWeapon.DrawModel(mtxView, mtxProjection, mtxWorldRotationForNormals);
-            }
+            if (pptLocalWeapon == null) { return; }
+
+            // The weapon adds no transform of its own; the puppet draws with the matrices
+            // exactly as given.
+            pptLocalWeapon.DrawModel(mtxView, mtxProjection, mtxWorldRotationForNormals);
         } // DrawModel
 
         // *************************************************************************************
